Accepting controls results through the client logic works only one row at a time. To clear every pending result for a check or date range, callers must fetch the table, loop over its rows and call the accept method for each, remembering to skip rows that are already accepted. The same loop ends up in every caller. Callers need one call that accepts every not-yet-accepted result matching the usual filters and reports how many it accepted. They also need a way to accept a set of rows they already hold, and to count the pending results first.

Today the class is a thin forwarder. The lazily created ControlsSystem property hands out the IGControlsSystem object. Each public method passes its filters, row or key straight through: GetControlsResults, GetControlsResultsCount, GetControlsResult and GetControlsHistory return whatever the server object returns, and AcceptControlsResults accepts exactly one ControlsResultsRow. Nothing in between helps with the common job of clearing a whole batch of results.

That gap shows in how the class is used. A caller that wants everything accepted has to combine pieces itself. It calls GetControlsResults with its filters and walks the returned table. To avoid resending already accepted rows it must either check each row's accepted column or know to add a filter on GControlsResultsFilter.Prijato with new GBoolean(false). Code elsewhere in the program already builds exactly that filter to count unaccepted results, so the "pending" notion exists. It just isn't offered by the client logic.

I want to build this purely from calls the interface already has, not invent a new server-side operation. The interface probably has no bulk accept, and changing it would touch the server and the serialization contract. So the new behaviour stays client-side. A small private static helper takes the caller's filter array, copies it into a List, appends the Prijato = false filter and returns an array. If the array itself is null, which can happen when someone passes null explicitly to a params parameter, the helper treats it as "no filters". The helper feeds two public entry points. AcceptAllControlsResults(params filters) fetches the pending rows and accepts them. GetPendingControlsResultsCount(params filters) lets a caller see beforehand how many rows that call would accept. Both probably rely on the server ANDing filters together. If a caller adds its own Prijato = true filter, the combination should simply yield nothing, and nothing is accepted.

The actual accepting goes through a new overload, AcceptControlsResults(IEnumerable<ControlsResultsRow> rows). It is useful on its own for callers holding a hand-picked subset, and the filter-based method delegates to it. The typed table supports LINQ (callers already use Single on the history table), so passing the table straight in works. For overload resolution, a single ControlsResultsRow is not enumerable, so existing calls like AcceptControlsResults(vysledek) still bind to the one-row method unchanged. A whole ControlsResultsDataTable binds to the new overload.

Inside the overload I copy the non-null rows into a list with ToList before accepting anything. Accepting a row may well change state on the row or its table, and I don't want to enumerate a collection while that happens. Materialising first also gives an exact count to return. Null elements are skipped rather than forwarded, because the one-row call would most likely fail on them. A null sequence is treated as nothing to accept and returns 0, which matches the helper's handling of a null filter array.

I considered a server round-trip per row versus something smarter. The one-row call is the only acceptance primitive available, so one call per row is unavoidable without changing the interface. If a call throws partway, the earlier rows stay accepted and the exception propagates unchanged. A later call to AcceptAllControlsResults with the same filters then picks up only what is still pending, because the pending filter excludes the rows already done. That makes retrying natural.

Take an example. A caller passes one filter, PorCisDkon = 1. Under the present lines there is nothing to call except GetControlsResults with that one filter, which returns the row whether or not it is accepted, and the caller must loop itself. Under the new lines, AcceptAllControlsResults with that filter sends the array [PorCisDkon = 1, Prijato = false]. If the row is still unaccepted it comes back, gets accepted and the method returns 1. A second identical call gets an empty table and returns 0. Calling AcceptAllControlsResults with no arguments sends just [Prijato = false] and accepts every pending result. GetPendingControlsResultsCount with no arguments returns the same number GetControlsResultsCount gives for that single Prijato filter.

Besides the methods themselves, a few other things change. The file needs System.Collections.Generic for List and IEnumerable, and System.Linq for Where and ToList. The header comment currently says every public method passes its arguments through unchanged and lists only single-row acceptance. That would become false, so it gets rewritten to describe the bulk operations and the added accepted-flag filter. The existing five methods keep their signatures and behaviour.

Tests should pin down several things. Accepting all with a filter returns the number of previously unaccepted matching rows, and a repeat call returns 0. Already accepted rows are never sent again. The row overload returns the number of rows it forwarded and ignores nulls. After a bulk accept, GetPendingControlsResultsCount for the same filters is 0 while GetControlsResultsCount still counts the accepted rows. A test should also confirm that the existing single-row accept call still compiles and binds to the original method.

@@ -1,13 +1,18 @@
 /*
  * Gives client code access to controls results through a server-side controls system object that
- * is created lazily on first use and then reused for the lifetime of this instance. Each public
- * method passes its filters, row or key unchanged to that object and returns its result, so
+ * is created lazily on first use and then reused for the lifetime of this instance. The basic
+ * methods pass their filters, row or key unchanged to that object and return its result, so
  * filtering, counting, accepting single rows and reading history all happen behind the
- * IGControlsSystem interface.
+ * IGControlsSystem interface. On top of these the class offers bulk acceptance: accepting a set
+ * of rows, accepting every not yet accepted result that matches the given filters, and counting
+ * such pending results. The bulk methods use the same interface calls and only add a filter on
+ * the accepted flag to the caller's filters.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.Gin.Interface;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using static Telvovio.Gin.Interface.GControlsSystemCommon;
 
@@ -47,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's filters extended by a filter selecting results that are not accepted yet.
+        /// A null array is treated as no filters.
+        /// </summary>
+        private static GFilter<GControlsResultsFilter>[] WithPendingFilter(GFilter<GControlsResultsFilter>[] filters)
+        {
+            List<GFilter<GControlsResultsFilter>> result = new List<GFilter<GControlsResultsFilter>>();
+            if (filters != null)
+            {
+                result.AddRange(filters);
+            }
+            result.Add(new GFilter<GControlsResultsFilter>(GControlsResultsFilter.Prijato, new GBoolean(false)));
+            return result.ToArray();
+        }
+
         public GControlsSystemClientLogic(GUserProcess userProcess)
             : base(userProcess)
         {
@@ -67,6 +87,33 @@
             ControlsSystem.AcceptControlsResults(row);
         }
 
+        /// <summary>
+        /// Accepts each of the given rows in turn and returns how many rows were accepted.
+        /// The rows are collected before the first one is accepted; null rows are skipped.
+        /// </summary>
+        public int AcceptControlsResults(IEnumerable<GControlsSystemDataSet.ControlsResultsRow> rows)
+        {
+            if (rows == null)
+            {
+                return 0;
+            }
+            List<GControlsSystemDataSet.ControlsResultsRow> toAccept = rows.Where(r => r != null).ToList();
+            foreach (GControlsSystemDataSet.ControlsResultsRow row in toAccept)
+            {
+                ControlsSystem.AcceptControlsResults(row);
+            }
+            return toAccept.Count;
+        }
+
+        /// <summary>
+        /// Accepts every controls result that matches the given filters and is not accepted yet.
+        /// Returns the number of results that were accepted.
+        /// </summary>
+        public int AcceptAllControlsResults(params GFilter<GControlsResultsFilter>[] filters)
+        {
+            return AcceptControlsResults(ControlsSystem.GetControlsResults(WithPendingFilter(filters)));
+        }
+
         public GControlsSystemDataSet.ControlsResultsRow GetControlsResult(GInt32 porCisDkon)
         {
             return ControlsSystem.GetControlsResult(porCisDkon);
@@ -76,5 +123,10 @@
         {
             return ControlsSystem.GetControlsHistory(filters);
         }
+
+        public int GetPendingControlsResultsCount(params GFilter<GControlsResultsFilter>[] filters)
+        {
+            return ControlsSystem.GetControlsResultsCount(WithPendingFilter(filters));
+        }
     }
 }
